Sale stage conversion between the CRM service model and the Services83 model copies the probability as it stands, so a stage marked 120 or -5 reaches the other side with that same impossible percentage. Consumers on both sides should be able to rely on a probability between 0 and 100. Please make both directions, for single stages and arrays, deliver 0 for anything below the range and 100 for anything above it, without failing the conversion. Values already in range must come through unchanged, and the custom conversion hook should receive the destination with its probability already corrected.

The file is open about its own gap. The header says that Probability is carried over as it is without any range check, and the comment above the first object initializer repeats that a value out of range in the source is still out of range in the destination. The converter is the one step every stage takes between the two models when it goes through these methods, so it is a sensible place to settle what a legal probability is. At present it settles nothing, and every consumer has to defend itself or quietly work with a bad number.

The consequences are easy to picture. A sale stage probability is presumably used as a percentage, for display or for weighting an amount. At 120 a weighted amount comes out larger than the sale itself, and at -5 it turns negative. Neither would raise an error, so the wrong figure would simply travel on. I take the scale to be 0 to 100. That is my reading of the property rather than something the types state, so it deserves a check against real data. If the values turned out to be fractions between 0 and 1, an upper limit of 100 would be too loose to help, but it would leave valid values alone.

I have two honest ways to enforce the range: throw, or bring the value to the nearest limit. Throwing does not fit here. The array methods apply the single-item mapping to each element, so one badly configured stage would take down the conversion of the whole list, and callers that get a result today would get an exception instead. Limiting keeps every stage available and changes only the one property that makes no sense. The price is that the correction is silent, which is why the header has to say plainly what happens to the value.

The rule has to hold in both directions. If only the path into Services83 were limited, a bad value set on that side could still go back to the CRM model. There is a side effect worth accepting knowingly: a stage that arrives as 120, is converted, and is later converted back and saved will carry 100 into the CRM. The task wants both sides to be able to rely on the range, so I consider that right, but it does mean the original number does not survive a round trip.

Order matters relative to CustomConverters. The hook is called with the source and the destination once the object is filled. I put the limiting between the initializer and the hook call. That way the existing comment about the hook running after all six properties are set stays true, the hook sees a corrected destination, and it can still read the received value from the source. It also keeps the last word, as it has today. The flip side is that a hook which writes Probability itself could put an illegal value back. Whether any hook does this for sale stages still has to be checked, though I would treat such a write as deliberate.

For the shape of the code, I want the limits written once, so they become two private constants, MinProbability and MaxProbability. The check itself is a small private method, LimitProbability, with one overload per entity type, since the two SaleStageEntity classes are separate types. It works on the entity instead of taking and returning a number, so it does not have to name the property's numeric type. Constant ints of 0 and 100 convert implicitly to the usual numeric types, including a short, so the comparisons and assignments should compile whichever of those the property uses.

Taking concrete inputs, a CRM stage with Probability 120 currently converts to a Services83 stage with 120; with the limit in place the destination holds 100. A Services83 stage with -5 currently yields a CRM stage with -5, and will yield 0. A stage at 45 gives 45 both before and after. The limits themselves are legal: the comparisons are strict, so 0 stays 0 and 100 stays 100 without even a redundant assignment.

The array methods need no logic of their own. The loop into the CRM model assigns the result of the single-item FromServices83 to each element, so limiting in that method covers the list, and the header describes the other direction in the same terms. A null entity never reaches LimitProbability, because both conversions return null before creating a destination. The source object is never written to, only the freshly created destination, so a caller holding the original still sees its own value.

Tests should pin both directions at -5, 0, 45, 100 and 120, and confirm that the source keeps its value after conversion. One array case mixing a valid stage, an excessive one and a null element would show that the bad stage is corrected while its neighbours come through in place. The header and the comment above the first initializer both describe the unchecked copy, so they have to be reworded along with the behaviour; left as they are, they would state the opposite of what the code does.

@@ -1,22 +1,26 @@
 /*
  * Maps SaleStageEntity between the CRM service model and the Services83 model. Each direction
- * copies the six properties directly into a new object, including Probability, which is carried
- * over as it is without any range check. CustomConverters is then called with the source and the
- * destination. The array methods apply the single-item mapping to each element, and a null input
- * gives a null output.
+ * copies the six properties into a new object. Probability is a percentage and is held to the
+ * range 0 to 100 in the destination: a lower value becomes 0 and a higher value becomes 100. The
+ * source is never changed. CustomConverters is then called with the source and the destination,
+ * so it finds the received probability in the former and the limited one in the latter. The array
+ * methods apply the single-item mapping to each element, and a null input gives a null output.
  */
 namespace ZenreTix.Services83.Converters
 {
     public static class SaleStageEntityConverter
     {
+      // Probability is a percentage. Both limits are legal values themselves.
+      private const int MinProbability = 0;
+      private const int MaxProbability = 100;
+
       public static SaleStageEntity ToServices83(this ZenreTix.CRM.Services.SaleStageEntity source)
       {
         if (source == null) {
           return null;
         }
 
-        // Probability is assigned unchanged, so a value that is out of range in the source is
-        // still out of range in the destination.
+        // Probability is copied as received here and brought into range right afterwards.
         var destination = new SaleStageEntity
         {
           SaleStageId = source.SaleStageId,
@@ -26,7 +30,10 @@
           Deleted = source.Deleted,
           Rank = source.Rank
         };
-        // The hook runs after all six properties are set.
+        LimitProbability(destination);
+
+        // The hook runs after all six properties are set and Probability has been limited, so it
+        // has the last word on every property.
         ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
 
         return destination;
@@ -47,6 +54,9 @@
           Deleted = source.Deleted,
           Rank = source.Rank
         };
+        LimitProbability(destination);
+
+        // As in the other direction, the hook sees the limited value in the destination.
         ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
 
         return destination;
@@ -82,5 +92,26 @@
 
         return destination;
       }
+
+      // Moves an out-of-range Probability to the nearest limit. An exception would be too harsh,
+      // because one badly configured stage would then fail the conversion of a whole array.
+      private static void LimitProbability(SaleStageEntity entity)
+      {
+        if (entity.Probability < MinProbability) {
+          entity.Probability = MinProbability;
+        } else if (entity.Probability > MaxProbability) {
+          entity.Probability = MaxProbability;
+        }
+      }
+
+      // The same rule for the CRM service model.
+      private static void LimitProbability(ZenreTix.CRM.Services.SaleStageEntity entity)
+      {
+        if (entity.Probability < MinProbability) {
+          entity.Probability = MinProbability;
+        } else if (entity.Probability > MaxProbability) {
+          entity.Probability = MaxProbability;
+        }
+      }
     }
 }
